On the order screen's filter row, the chip for the current filter differs from the others only by its styling class. A guest using a screen reader or other assistive technology hears a row of plain buttons and cannot tell which filter is on, or whether any is. Each filter chip should expose whether it is currently on, with an explicit on or off value, and always agree with what is lit on screen. The loyalty badge is not a filter and should stay an ordinary button. Looks, labels and click behaviour must not change.

The filter chips are ordinary buttons whose on or off state lives entirely in the class string. A lit chip gets "k-chip k-chip-on" and an unlit one gets "k-chip " with a trailing space. Beyond the class, each button carries only a click handler and its label. Sighted guests can read the row at a glance, but a class name carries no meaning for assistive technology, so the information that matters most in this row never reaches someone who relies on it.

The platform already has the right vocabulary for this. A button with aria-pressed is announced as a toggle button together with its state, and nothing about its look or its click handling has to move. I considered hidden text inside the label instead, but that would need a translated phrase from Session for every language the kiosk speaks, whereas aria-pressed lets the screen reader supply its own wording.

The value needs care. If I hand a bool to AddAttribute, Blazor treats it as a boolean HTML attribute: true renders the bare attribute name and false drops the attribute altogether. Neither is correct here, because aria-pressed expects the literal words "true" and "false", and a missing attribute means the button is not a toggle at all. So I convert the flag to a string first. Three chips need the same conversion, so a tiny private static helper holds it, along with the reason, which stops someone from later simplifying it back to a bool.

The no-filter chip is where a mistake would be easy. It is lit exactly when Session.HasAnyActiveFilter is false, the reverse of the other two chips, so its pressed value has to be the negation of that flag. The allergen chip uses Session.HasActiveAllergenFilter and the tag chip uses Session.HasActiveTagFilter directly, the same flags their class expressions test. Staying with those flags keeps the announced state and the visible one from drifting apart.

Take a guest with the allergen filter on, the tag filter off and the tag chip visible, so HasAnyActiveFilter is true. Today the three chips render the classes "k-chip ", "k-chip k-chip-on" and "k-chip ", and nothing else says which is on. Afterwards the classes are identical, and aria-pressed reads "false", "true" and "false" in the same order. With no filter active, the no-filter chip keeps "k-chip k-chip-on" and gains "true", while the allergen and tag chips carry "false".

The loyalty badge shares the k-chip class, so it is tempting to treat it the same way. Its click goes to Session.ShowLoyaltyOffersAsync, though, and its class is the fixed "k-chip k-loyalty-badge" with no lit variant. Giving it a pressed state would announce a toggle that can never be on. I leave it as a plain button and say so in a comment, so that the omission reads as deliberate.

Sequence numbers are the other thing to keep straight. They are literals that identify positions in the render tree, and the diffing works best when they rise in source order. A new attribute after each chip's class therefore pushes everything behind it along: the allergen chip starts at 8, the tag chip at 13, the badge at 18, and the placeholder moves from 19 to 22. The comment that quotes the placeholder's number has to move with it. Squeezing the new attributes in under unused high numbers would avoid the shifting, but it would put the sequence out of order for no gain. KioskOrderScreen opens this component under its own number 11, and that numbering belongs to the parent's tree, so nothing needs to change there.

The new attribute asks for no additional state, because it is computed from Session during the same render as the class. Whenever the row redraws to move the highlight, the pressed values are recomputed too. The one thing still to be checked is that the kiosk's styles do not already select on aria-pressed, which I think is unlikely. The empty placeholder has no buttons, so its markup stays as it is.

A test should render the row with no filter, with the allergen filter and with the tag filter, and check in each case that aria-pressed is "true" on exactly the chips that carry k-chip-on and the literal "false" on the rest. Checking for "false" rather than for mere absence matters, since that is what a bool value would break. It should also confirm that the loyalty badge has no aria-pressed at all, both beside the chips and when it is the only button in the panel.

@@ -14,9 +14,10 @@
 
 /// <summary>
 /// The order screen's filter panel: the no-filter chip plus the allergen/tag filter chips,
-/// with the loyalty badge after them. The lit chip marks the current filter. The panel colors
-/// come from the configured theme. When neither the filters nor the badge are visible, an
-/// empty placeholder keeps the panel's spot.
+/// with the loyalty badge after them. The lit chip marks the current filter, both by its class
+/// and by aria-pressed, so assistive technology can tell which filter is on. The badge is a
+/// plain button without a pressed state. The panel colors come from the configured theme. When
+/// neither the filters nor the badge are visible, an empty placeholder keeps the panel's spot.
 /// </summary>
 public class KioskFilterBar : KioskComponentBase
 {
@@ -44,22 +45,27 @@
                 // from the other chips. Concatenating null adds nothing, so the class is either
                 // "k-chip k-chip-on" or "k-chip " with a trailing space.
                 __builder.AddAttribute(4, "class", "k-chip " + (Session.HasAnyActiveFilter ? null : "k-chip-on"));
-                __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Session.ClearFiltersAsync));
-                __builder.AddContent(6, Session.NoFilterLabel);
+                // Every filter chip repeats its lit test in aria-pressed, so the announced state
+                // always matches the visible one. Here that means the negated flag.
+                __builder.AddAttribute(5, "aria-pressed", AriaPressed(!Session.HasAnyActiveFilter));
+                __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Session.ClearFiltersAsync));
+                __builder.AddContent(7, Session.NoFilterLabel);
                 __builder.CloseElement();
-                __builder.OpenElement(7, "button");
-                __builder.AddAttribute(8, "class", "k-chip " + (Session.HasActiveAllergenFilter ? "k-chip-on" : null));
-                __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Session.SelectAllergenFilterAsync));
-                __builder.AddContent(10, Session.AllergenFilterLabel);
+                __builder.OpenElement(8, "button");
+                __builder.AddAttribute(9, "class", "k-chip " + (Session.HasActiveAllergenFilter ? "k-chip-on" : null));
+                __builder.AddAttribute(10, "aria-pressed", AriaPressed(Session.HasActiveAllergenFilter));
+                __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Session.SelectAllergenFilterAsync));
+                __builder.AddContent(12, Session.AllergenFilterLabel);
                 __builder.CloseElement();
                 // The tag chip sits inside the filter-panel branch, so it needs both
                 // IsFilterPanelVisible and IsTagFilterVisible.
                 if (Session.IsTagFilterVisible)
                 {
-                    __builder.OpenElement(11, "button");
-                    __builder.AddAttribute(12, "class", "k-chip " + (Session.HasActiveTagFilter ? "k-chip-on" : null));
-                    __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Session.SelectTagFilterAsync));
-                    __builder.AddContent(14, Session.TagFilterLabel);
+                    __builder.OpenElement(13, "button");
+                    __builder.AddAttribute(14, "class", "k-chip " + (Session.HasActiveTagFilter ? "k-chip-on" : null));
+                    __builder.AddAttribute(15, "aria-pressed", AriaPressed(Session.HasActiveTagFilter));
+                    __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Session.SelectTagFilterAsync));
+                    __builder.AddContent(17, Session.TagFilterLabel);
                     __builder.CloseElement();
                 }
             }
@@ -67,18 +73,28 @@
             // the chips.
             if (Session.IsLoyaltyBadgeVisible)
             {
-                __builder.OpenElement(15, "button");
-                __builder.AddAttribute(16, "class", "k-chip k-loyalty-badge");
-                __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Session.ShowLoyaltyOffersAsync));
-                __builder.AddContent(18, Session.LoyaltyBadgeText);
+                // The badge opens the offers and is never lit, so it carries no aria-pressed:
+                // the attribute would announce it as a toggle.
+                __builder.OpenElement(18, "button");
+                __builder.AddAttribute(19, "class", "k-chip k-loyalty-badge");
+                __builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Session.ShowLoyaltyOffersAsync));
+                __builder.AddContent(21, Session.LoyaltyBadgeText);
                 __builder.CloseElement();
             }
             __builder.CloseElement(); // <!-- .k-filters -->
             // The early return keeps the placeholder out of the filled panel. The placeholder uses
-            // its own sequence number, 19, so it never shares a number with panel content.
+            // its own sequence number, 22, so it never shares a number with panel content.
             return;
         }
         // The placeholder keeps the k-filters class next to k-filters-empty.
-        __builder.AddMarkupContent(19, "<div class=\"k-filters k-filters-empty\"></div>");
+        __builder.AddMarkupContent(22, "<div class=\"k-filters k-filters-empty\"></div>");
     }
+
+    /// <summary>
+    /// The aria-pressed value for a filter chip. It is a string on purpose: Blazor renders a
+    /// true bool as a bare attribute and leaves a false one out, while aria-pressed needs the
+    /// literal words.
+    /// </summary>
+    private static string AriaPressed(bool isLit)
+        => isLit ? "true" : "false";
 }
